Simplify how the LjvAtendimentoImposto search query is put together. Today the method body carries the whole assembly of the filter text, with a string that is filled by reference, appended to and finally patched with a default. The row projection goes through an intermediate anonymous object that only renames the entity and one navigation. Both make a plain query harder to read and to change safely. The method should read as a short sequence of steps, with the rules for combining the two filters in one place. Filter text, parameters, projected values and signature must stay the same.

GetLjvAtendimentoImpostoByEntitySearchNoAssociations has a simple job at its core: prepare the criteria, turn them into a filter, project the rows, and pass the query to the business filter. The present body hides that sequence behind two kinds of noise. One is the way the filter string is assembled, the other is the shape of the projection.

The filter starts life as an empty string, several lines before anything uses it. GetEntityQueryExpression then rewrites it by reference. If jEntitySearch has content, a second fragment is computed, and a nested conditional decides whether " And " has to go in front of it. A last conditional swaps an empty result for "true". So one local variable goes through up to three states, and the rule for joining the fragments is spread across three separate tests. Nothing is wrong with the outcome, but a reader has to run the string through their head to see that the rule is just "join whatever is not empty, and match everything if nothing is left".

The projection has a similar problem. A first Select wraps each row in an anonymous object holding entity0 and entity0Al1, and a second Select reads everything through d. The only thing entity0Al1 offers is the LJV_ATENDIMENTO_ITEM navigation, and it is used once, for ID_ATENDIMENTO_ITEM. Every other column pays for the wrapper with an extra d. prefix. A single Select over entity0 says the same thing directly, and the item key can be read as entity0.LJV_ATENDIMENTO_ITEM.ID_ATENDIMENTO_ITEM.

For the filter I prefer a private method, BuildLjvAtendimentoImpostoFilter, that takes the prepared criteria, the optional expression and the parameter list, and returns the finished text. The by-reference string that GetEntityQueryExpression demands then stays inside that method, and the query method only sees a value that is assigned once. Inside, the two fragments go into an array, the empty ones are dropped, and the rest are joined with " And ". I could tidy the conditionals in place instead, but the query method would still have to carry the intermediate string.

Having the method return the parameters as well is tempting, but it would need an out argument or a small result type for very little gain. The two conversion calls already extend a list that is handed to them, so passing the list in follows the convention they set. The price is an ordering rule: the list is created before the filter is built and converted to an array only afterwards. The Where call already sits after the assembly, and a short comment at the call site records the reason.

The order of the two conversions matters too. The criteria are converted first and the expression second, both against the same list. If the expression conversion derives parameter names from what the list already contains, which is probably so, swapping them could change the names or make them clash. I keep the order exactly, and I still skip the expression conversion entirely when jEntitySearch is null or empty, so GetEDM is not called in that case either.

Concrete values show that the text does not move. Suppose the criteria produce "A" and the expression produces "B". The present lines leave "A" in the filter, see that it is not empty, and append " And " and "B", giving "A And B". The new lines keep both entries of the array and join them to the same "A And B". If the criteria produce nothing, the present lines append just "B", and the new lines join a single entry, which is also "B".

At the other end, take no criteria at all and an empty jEntitySearch. The present filter is still empty when it reaches the last test and becomes "true". In the new method both entries are dropped, the array has length zero, and "true" is returned. With "A" from the criteria and a null jEntitySearch, both versions give "A". An expression that converts to null or an empty string is ignored in both as well, because the emptiness test applies to the converted text and not only to the input.

The joined text gets no extra brackets. Adding them would alter the Entity SQL that reaches Where, and this work is meant to leave that text as it is, character for character.

On the projection side, all the assigned members keep their sources, and IdImpostoCst and IdImpostoModalidadeBase remain fixed at -1. Entity Framework composes consecutive Select calls into one expression, so collapsing them should not alter the columns read or the way the item is reached. The result is still an IQueryable of LjvAtendimentoImposto, which is what SetLjvAtendimentoImpostoBusinessFilter needs for its ref argument, and it still receives entFinal unchanged.

Callers are unaffected. Etl01_LjvAtendimentoItem passes both a serialized search and a jEntitySearch and materialises the result, while other parts of the same service pass an empty string as the second argument. The public signature and its default value stay put. The new method is private, so it should not become a domain operation. Since the class is partial, I still have to check that no other part already declares a method with that name and those parameters.

A test should pin the four combinations of criteria and expression: both present, only one, only the other, and neither, comparing the filter text and the order of the parameters. A second check should run the query on a row with a known item and confirm that IdAtendimentoItem carries that item's key, that the two fixed members are -1, and that a value such as TextoLegalComplementarNf still comes from TEXTO_LEGAL, since that is the one name that does not mirror its column.

@@ -59,51 +59,38 @@
             // A null or empty string yields an empty criteria list, so no filter comes from it.
             List<EntitySearch> ent = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-            string filter = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-
             EntitySearch.AdjustExcludedFilters(ent, GetExcludedFilters());
             List<EntitySearch> entFinal = EntitySearch.ReplaceFieldToFilterDataKey(ent, typeof(LjvAtendimentoImposto));
 
-            // Fills filter and parameters by reference; the same parameter list is then extended
-            // by the expression conversion below.
-            DbContextExtensions.GetEntityQueryExpression(entFinal, ref filter, parameters);
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var j = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-                // For example, filter "A" and j "B" combine to "A And B"; with an empty filter the
-                // result is just "B".
-                if (!j.IsNullOrEmpty()) filter += (filter.IsNullOrEmpty() ? "" : " And ") + j;
-            }
-            // "true" keeps the Where clause valid and matches every row when no criteria were
-            // given.
-            if (filter.IsNullOrEmpty()) filter = "true";
+            // The parameter list is filled while the filter is built, so it is only read
+            // afterwards.
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string filter = BuildLjvAtendimentoImpostoFilter(entFinal, jEntitySearch, parameters);
 
             // IdImpostoCst and IdImpostoModalidadeBase are always -1 here, and IdAtendimentoItem
             // comes through the LJV_ATENDIMENTO_ITEM navigation.
             var queryParametrized =
             DbContext.LJV_ATENDIMENTO_IMPOSTO
               .Where(filter, parameters.ToArray())
-              .Select(entity0 => new { entity0, entity0Al1 = entity0.LJV_ATENDIMENTO_ITEM })
-              .Select(d => new LjvAtendimentoImposto()
+              .Select(entity0 => new LjvAtendimentoImposto()
               {
-                  BaseImposto = d.entity0.BASE_IMPOSTO,
-                  CodModalidadeBase = d.entity0.COD_MODALIDADE_BASE,
-                  CodSituacaoTributaria = d.entity0.COD_SITUACAO_TRIBUTARIA,
-                  FatorUnidadeTributavel = d.entity0.FATOR_UNIDADE_TRIBUTAVEL,
-                  IdAtendimentoImposto = d.entity0.ID_ATENDIMENTO_IMPOSTO,
-                  IdAtendimentoItem = d.entity0Al1.ID_ATENDIMENTO_ITEM,
-                  IdImposto = d.entity0.ID_IMPOSTO,
+                  BaseImposto = entity0.BASE_IMPOSTO,
+                  CodModalidadeBase = entity0.COD_MODALIDADE_BASE,
+                  CodSituacaoTributaria = entity0.COD_SITUACAO_TRIBUTARIA,
+                  FatorUnidadeTributavel = entity0.FATOR_UNIDADE_TRIBUTAVEL,
+                  IdAtendimentoImposto = entity0.ID_ATENDIMENTO_IMPOSTO,
+                  IdAtendimentoItem = entity0.LJV_ATENDIMENTO_ITEM.ID_ATENDIMENTO_ITEM,
+                  IdImposto = entity0.ID_IMPOSTO,
                   IdImpostoCst = -1,
                   IdImpostoModalidadeBase = -1,
-                  IdImpostoRegra = d.entity0.ID_IMPOSTO_REGRA,
-                  IdUnidadeTributavel = d.entity0.ID_UNIDADE_TRIBUTAVEL,
-                  LegendaFiscal = d.entity0.LEGENDA_FISCAL,
-                  PorcMargemAgregada = d.entity0.PORC_MARGEM_AGREGADA,
-                  PorcReducaoBase = d.entity0.PORC_REDUCAO_BASE,
-                  TaxaImposto = d.entity0.TAXA_IMPOSTO,
-                  TextoLegalComplementarNf = d.entity0.TEXTO_LEGAL,
-                  ValorImposto = d.entity0.VALOR_IMPOSTO,
+                  IdImpostoRegra = entity0.ID_IMPOSTO_REGRA,
+                  IdUnidadeTributavel = entity0.ID_UNIDADE_TRIBUTAVEL,
+                  LegendaFiscal = entity0.LEGENDA_FISCAL,
+                  PorcMargemAgregada = entity0.PORC_MARGEM_AGREGADA,
+                  PorcReducaoBase = entity0.PORC_REDUCAO_BASE,
+                  TaxaImposto = entity0.TAXA_IMPOSTO,
+                  TextoLegalComplementarNf = entity0.TEXTO_LEGAL,
+                  ValorImposto = entity0.VALOR_IMPOSTO,
               }
           );
             // Receives the query by reference, so the returned query may differ from the one built
@@ -111,5 +98,23 @@
             SetLjvAtendimentoImpostoBusinessFilter(ref queryParametrized, entFinal);
             return queryParametrized;
         }
+
+        /// <summary>
+        /// Entity SQL filter for the search criteria and the optional second expression
+        /// </summary>
+        private string BuildLjvAtendimentoImpostoFilter(List<EntitySearch> entitySearch, string jEntitySearch, List<ObjectParameter> parameters)
+        {
+            // Both conversions extend the same parameter list, the criteria first.
+            string filter = string.Empty;
+            DbContextExtensions.GetEntityQueryExpression(entitySearch, ref filter, parameters);
+            string jFilter = jEntitySearch.IsNullOrEmpty() ? string.Empty : EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+
+            // For example, "A" and "B" combine to "A And B"; an empty part is left out.
+            string[] parts = new[] { filter, jFilter }.Where(p => !p.IsNullOrEmpty()).ToArray();
+
+            // "true" keeps the Where clause valid and matches every row when no criteria were
+            // given.
+            return parts.Length == 0 ? "true" : string.Join(" And ", parts);
+        }
     }
 }
